Creating a device, device module or application description from an LDP package follows one set of rules: take the first preview document of the right kind, require at least one main document, tie the result to the package file, and log failures and return null. Those rules are written out in full three times, so a correction to one factory can easily miss the others and packages would then be judged differently by kind. Please rewrite this part so the rules exist once. Results, trace messages, swallowed exceptions and public signatures must all stay exactly as they are.

The three factories CreateDeviceDescription, CreateDeviceModuleDescription and CreateApplicationDescription do the same job with different nouns. Each walks ldp.GetPreviewList(), tests the entry with a property pattern, writes a debug line, asks whether ldp.GetMainDocumentNames().Count is above zero, builds a FileInfo from ldp.PackageFilePath and returns a new description. Each wraps all of that in a try block whose catch logs under the method's own name, and each ends in return null.

Nothing is wrong with any single copy. The weakness is that the policy for turning a package into a description has no home. The rule that a preview entry only counts when the package has a main document is explained in a comment inside CreateDeviceDescription, while the other two bodies repeat the code without the explanation. Someone who adjusts that rule has to know there are two more places, and nothing in the code would complain if one were forgotten.

Comparing the bodies, I find four things that really vary: the name passed to tracing.Exception, the debug text, the kind test, and the constructor call with its arguments. Everything else matches. That suggests one generic private method, CreateFromFirstPreview, which owns the loop, the main document check, the FileInfo and the exception handling, and receives those four things plus the package. The public factories then state only what is specific to their kind.

I considered sharing less, for instance a helper that only finds the first matching LXD and leaves the rest to the factories. That would leave the main document check, the FileInfo construction and the catch block in three copies, and those are the parts that carry policy. I also considered a single method that switches on a document kind, but the constructors take different arguments: the device needs source, the application needs ldp.PropertyBag and suppressResolvePreview. A switch would have to accept all of them for every kind. A creation delegate lets each factory capture just what it needs.

It is tempting to move the main document check out of the loop, since the answer presumably does not depend on the entry being looked at. I leave it where it is. With the check inside, a package with two device previews and no main documents writes its debug line twice and then yields null; hoisting it would change the trace. This work is about having the rules once, not about altering them, so the order of calls stays as it stands.

The kind test needs some care around null. The present pattern, lxd is { IsDeviceDocument: true }, quietly rejects a null preview entry. If I passed a plain property access instead, a null entry would raise an exception, the catch would log it, and the search would end with null even when a good document followed. So each factory passes the same property pattern inside its lambda, and the helper's summary says that isWanted has to reject null.

I keep the explicit foreach (LXD lxd in ...) rather than turning the search into a LINQ query. The loop states the element type itself, so it works with whatever enumerable the package library hands out, whereas a query would rest on the exact static type of GetPreviewList. It also keeps the interleaving of enumeration and main document check as it is today, which matters if the list is produced lazily.

For the type parameter, each creation lambda returns a concrete class, so the compiler infers LxdDeviceDescription, LxdActiveDeviceModuleDescription or LxdApplicationDescription. The factories already return those types through their interfaces, so the same implicit conversion applies to the helper's result. The class constraint is there only so the helper can return null. No cast is needed anywhere.

Exceptions remain contained because the helper invokes both delegates inside its try block. A description constructor that throws, or a failure while reading ldp.PropertyBag, is still logged and still gives null. That is also why the property bag is read inside the lambda: reading it before the call would let a failure escape to the caller. A null ldp behaves as before too, since CreateDeviceDescription first touches it at GetPreviewList, inside the try. The log titles come from nameof, which gives the same strings as the literals used now.

Take a package whose preview list is null, an application document, then a device document, with one main document. Under the present lines CreateDeviceDescription skips the first two entries, writes "Device found. Get device description." and returns an LxdDeviceDescription built from the third entry with the given source. Under the new lines the device predicate returns false, false and true, the same text is written, Count is 1, and the lambda builds the same description. CreateApplicationDescription stops at the second entry in both forms.

Now give that same package no main documents. Today CreateDeviceDescription matches the third entry, writes the debug line, finds a Count of 0, runs off the end of the list and returns null. The shared search does exactly that. CreateDeviceModuleDescription finds no matching entry at all, so it writes nothing and returns null, both before and after.

The public surface stays put. Names, parameters and the default of suppressResolvePreview are unchanged, so the interface needs nothing. The callers I know of mostly read documents through the GetLxd overloads and GetLdp, and the new method is private and generic under its own name, so it cannot interfere with overload resolution there. The cost is a couple of delegate allocations per call, which is negligible next to reading a package.

The comments have to move with the code. The explanation of the search now sits in CreateDeviceDescription, and it belongs on the shared method, where it covers all three kinds. I also extend the header comment, which already describes how the LDP-based factories swallow exceptions, so that a reader learns where the single-document search is. The summaries on the module and application factories say they follow the same search as the device factory, which becomes literally true.

A test should pin the rules once per kind: a null entry ahead of a match is skipped, the first of two matches wins, a match without main documents gives null, and a constructor failure gives null with the factory's own name in the log. For the device I would also check that source reaches the description, and for the application that the property bag and suppressResolvePreview do, since those captured arguments are the easiest thing to lose when the bodies shrink to one call.

@@ -5,7 +5,8 @@
  * to the matching Lxd*Description type. Lookups by description cast directly. Each lookup returns
  * null instead of throwing when the description is not the expected Lxd type. The LDP-based
  * factories log and swallow exceptions and return null, or an empty collection, when nothing
- * usable is found.
+ * usable is found. The factories that look for a single document all share one search over the
+ * preview list of the package, CreateFromFirstPreview.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,42 @@
             set => this.descriptionManager = value;
         }
         
+
+        /// <summary>
+        /// The one search behind the LDP-based factories that return a single description. Takes
+        /// the first preview document accepted by isWanted, provided the package reports at least
+        /// one main document, and hands it to create together with the package file. Preview
+        /// entries can be null, so isWanted has to reject null. An exception from any step is
+        /// logged under factoryName; the result is then null, as it is when nothing qualifies.
+        /// </summary>
+        TDescription CreateFromFirstPreview<TDescription>(
+            LDP ldp,
+            string factoryName,
+            string foundMessage,
+            Predicate<LXD> isWanted,
+            Func<LXD, FileInfo, TDescription> create)
+            where TDescription : class
+        {
+            try
+            {
+                foreach (LXD lxd in ldp.GetPreviewList())
+                {
+                    if (isWanted(lxd))
+                    {
+                        this.tracing.Debug(foundMessage);
+                        if (ldp.GetMainDocumentNames().Count > 0)
+                        {
+                            return create(lxd, new FileInfo(ldp.PackageFilePath));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                this.tracing.Exception(factoryName, e);
+            }
+            return null;
+        }
 
         #region Implementation of ILxdDescriptionManager
 
@@ -282,31 +319,10 @@
 
         public IDeviceDescription CreateDeviceDescription(LDP ldp, DescriptionSource source)
         {
-            try
-            {
-                // Takes the first device document in the preview list; pattern matching with a
-                // property pattern also skips null entries. An entry is used only if the package
-                // reports at least one main document; otherwise the search moves on, and if
-                // nothing qualifies the result is null.
-                foreach (LXD lxd in ldp.GetPreviewList())
-                {
-                    // preview: find the first device
-                    if (lxd is { IsDeviceDocument: true })
-                    {
-                        this.tracing.Debug("Device found. Get device description.");
-                        if (ldp.GetMainDocumentNames().Count > 0)
-                        {
-                            FileInfo ldpFileInfo = new FileInfo(ldp.PackageFilePath);
-                            return new LxdDeviceDescription(lxd.Device, ldpFileInfo, source);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                this.tracing.Exception("CreateDeviceDescription", e);
-            }
-            return null;
+            return this.CreateFromFirstPreview(
+                ldp, nameof(CreateDeviceDescription), "Device found. Get device description.",
+                lxd => lxd is { IsDeviceDocument: true },
+                (lxd, ldpFileInfo) => new LxdDeviceDescription(lxd.Device, ldpFileInfo, source));
         }
 
         /// <summary>
@@ -315,27 +331,10 @@
         /// </summary>
         public IDeviceModuleDescription CreateDeviceModuleDescription(LDP ldp)
         {
-            try
-            {
-                foreach (LXD lxd in ldp.GetPreviewList())
-                {
-                    // preview: find the first device module
-                    if (lxd is { IsDeviceModuleDocument: true })
-                    {
-                        this.tracing.Debug("Device module found. Get device module description.");
-                        if (ldp.GetMainDocumentNames().Count > 0)
-                        {
-                            FileInfo ldpFileInfo = new FileInfo(ldp.PackageFilePath);
-                            return new LxdActiveDeviceModuleDescription(lxd.DeviceModule, ldpFileInfo);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                this.tracing.Exception("CreateDeviceModuleDescription", e);
-            }
-            return null;
+            return this.CreateFromFirstPreview(
+                ldp, nameof(CreateDeviceModuleDescription), "Device module found. Get device module description.",
+                lxd => lxd is { IsDeviceModuleDocument: true },
+                (lxd, ldpFileInfo) => new LxdActiveDeviceModuleDescription(lxd.DeviceModule, ldpFileInfo));
         }
 
         /// <summary>
@@ -379,26 +378,12 @@
         /// </summary>
         public IApplicationDescription CreateApplicationDescription(LDP ldp, bool suppressResolvePreview=false)
         {
-            try
-            {
-                foreach (LXD lxd in ldp.GetPreviewList())
-                {
-                    if (lxd is { IsApplicationDocument: true })
-                    {
-                        this.tracing.Debug("Application found. Get application description.");
-                        if (ldp.GetMainDocumentNames().Count > 0)
-                        {
-                            FileInfo ldpFileInfo = new FileInfo(ldp.PackageFilePath);
-                            return new LxdApplicationDescription(lxd.Application, ldpFileInfo, ldp.PropertyBag, suppressResolvePreview);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                this.tracing.Exception("CreateApplicationDescription", e);
-            }
-            return null;
+            // The property bag is read inside the lambda, so a failure there is logged and
+            // swallowed like any other.
+            return this.CreateFromFirstPreview(
+                ldp, nameof(CreateApplicationDescription), "Application found. Get application description.",
+                lxd => lxd is { IsApplicationDocument: true },
+                (lxd, ldpFileInfo) => new LxdApplicationDescription(lxd.Application, ldpFileInfo, ldp.PropertyBag, suppressResolvePreview));
         }
 
         #endregion
